A matchcode pair whose input and token lists differ in length is shown wrongly in the layout test result: missing tokens break loading, and surplus tokens silently disappear. Every input and token should appear, with a blank where there is no counterpart, so testers can trust the tree.

The loop that builds the child rows of a pair is bounded by p.inputs.Count alone, yet it reads p.tokens at the same index. The comment above it states the assumption openly: tokens must hold at least as many entries as inputs. Nothing there enforces that, and the two ways of breaking it fail differently. With too few tokens the index runs past the end of the list, which should throw for any ordinary list. With too many, the loop stops early and the extra tokens never reach the screen.

Take inputs "A", "B" and tokens "x". Today the row for "A" and "x" is built, then p.tokens[1] is read beyond the end, so the duplicate check after the loop is never reached for that pair. With the new bound I get two rows, "A" with "x" and "B" with a blank token. Take inputs "A" and tokens "x", "y": today only "A" with "x" appears, while afterwards a second row shows a blank input with "y".

I want the loop to continue while either list still has an entry, and each side to fall back to an empty string once it is exhausted. Stopping at the shorter list would also avoid the failure, but it would hide data in a view meant for checking how inputs were tokenized. An empty string suits the existing rows, which already use one for the rule and matchcode of a child. The affected flag stays tied to the pair not being a duplicate, so a half-filled row is marked like its siblings.

Lists of equal length give the same rows in the same order, and two empty lists still give no children. Tests should pin down both uneven cases and an equal-length one, checking row count and the blank column. The summary at the top of the file speaks of one child row per input/token pair, so it has to describe the uneven case too. I probably also need to confirm that the token list exposes Count as the input list does, though both are indexed alike here.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level tree of matchcode test results from the output's matchcode pairs. Each pair
- * becomes one root row showing its rule label and matchcode, with one child row per input/token
- * pair. LoadResult fills the tree in two passes, so default-rule rows come before numbered-rule
+ * becomes one root row showing its rule label and matchcode, with one child row per position in its
+ * input and token lists; where one list is shorter, its column is blank in the remaining rows.
+ * LoadResult fills the tree in two passes, so default-rule rows come before numbered-rule
  * rows. Both passes honour the output's show-only-passed and skip-default-rule switches.
  * Non-duplicate pairs are counted in nodups, which drives IsChanged and the changed text.
  */
@@ -164,13 +165,15 @@
             // The header keeps the unencoded matchcode and leaves input and token blank.
             RuleMatchcodeStringPairInfo h = new RuleMatchcodeStringPairInfo(displayRule, "", "", p.unencoded, false);
             IList<RuleMatchcodeStringPairInfo> children = new List<RuleMatchcodeStringPairInfo>();
-            // Pairs inputs[i] with tokens[i], so tokens must hold at least as many entries as
-            // inputs.
-            for (int i = 0; i < p.inputs.Count; ++i)
+            // Pairs inputs[i] with tokens[i]. The lists may differ in length, so the loop runs to
+            // the end of the longer one and leaves the side that has run out blank.
+            for (int i = 0; i < p.inputs.Count || i < p.tokens.Count; ++i)
             {
+                string input = i < p.inputs.Count ? p.inputs[i] : "";
+                string token = i < p.tokens.Count ? p.tokens[i] : "";
                 // Child rows carry no matchcode; they are marked affected only when the whole pair
                 // is not a duplicate.
-                children.Add(new RuleMatchcodeStringPairInfo("", p.inputs[i], p.tokens[i], "", !p.isDuplicate));
+                children.Add(new RuleMatchcodeStringPairInfo("", input, token, "", !p.isDuplicate));
             }
             if (!p.isDuplicate)
             {
